The arbitrary concrete support material always starts with the partial safety factors 1.5 for γc and 1.15 for γs. Anyone checking an accidental design situation has to know the reduced pair, 1.3 and 1.0, and enter both values by hand, and nothing tells whether the two values still belong together. Let calling code choose the design situation, either when creating the material or later, and ask whether a material currently carries the pair for a given situation. The factors must stay freely editable, and materials created as before must keep 1.5 and 1.15.

The starting factors live in the name switch that runs over the property list. The branch for "γc" makes the property editable and assigns 1.5, the branch for "γs" does the same with 1.15. Both are bare literals, and nothing there says which design situation they belong to. They are the usual pair for persistent and transient situations, while an accidental check uses 1.3 and 1.0.

The need comes from the two numbers forming a pair. Because each property is edited on its own, it is easy to lower γc to 1.3 and leave γs at 1.15, which matches neither situation. Code that wants the accidental pair today has to find two entries by their exact name strings and know the numbers itself. That knowledge belongs here, next to the defaults.

I want a small choice of two situations, a way to apply one to an existing material, a constructor that applies it straight away, and a query that says whether the current values match. The choice becomes a nested enum, PartialFactorSituation, with PersistentTransient and Accidental. PersistentTransient comes first, so the zero value of the enum corresponds to the pair that is in force now.

The alternative closest to hand is to pass two doubles for the factors. That would only move the problem to the caller, who could still mix the pairs, and arbitrary values are already possible through the editable properties. Another route is to make the starting values virtual so a derived class could supply them, but a situation is something one picks per material, not per type. An enum fits that better.

I also decide against remembering the chosen situation in a field. The factors remain editable, so a stored choice would become wrong as soon as someone changes γs by hand. Deriving the answer from the current values avoids that. It also keeps saved data out of the matter: the main program and the DIN4149 module both list this type through typeof, probably for serialization, and a new public settable property or a field could end up in stored files. Methods do not carry that risk with the usual XML serializer.

The numbers themselves go into two small private functions, one per factor, and the property initialisation asks them for the PersistentTransient values. That way the default and the selectable pair cannot drift apart. For anything other than Accidental they return 1.5 and 1.15, so an out-of-range enum value falls back to the present defaults instead of failing.

Take a material created with id 7 and the name "Stütze". Under the present lines its initialisation assigns γc = 1.5 and γs = 1.15, and under the new lines the same call assigns exactly the same doubles. If Accidental is passed as a third argument, the ordinary two-argument constructor runs first and then the factors become 1.3 and 1.0. For a cylinder strength of 30 that raises 30/γc from 20 to about 23.1, so the choice matters for a design result.

For the query, a fresh material answers true for PersistentTransient and false for Accidental. After γc alone is edited to 1.3, the pair is 1.3 and 1.15 and both questions answer false, which is precisely the mixed state nobody can detect easily at the moment. I compare with a tolerance of 1e-9, since the values may have gone through an editor or a file. Both properties have to be found and both have to match; a missing one counts as no match. Reading goes through Convert.ToDouble, because the assignments show that Value accepts a double but not whether it is declared as one.

Applying a situation only writes Value and leaves ReadOnly alone. The initialisation has already set both properties to editable, so a user can still overwrite either factor afterwards. Calling it again with the other situation simply replaces both values, including any typed by hand, which is what an explicit choice should do. It touches no other property.

The new constructor relies on the property list being filled by the time the two-argument constructor has finished. InitProperties is probably called from the base construction, but this still has to be checked; if the list were built lazily, the constructor would have to trigger that first. MaterialSupportConcrete derives from this class and calls base.InitProperties in its own override, so it receives the same starting values as before. It also inherits the two new methods, and whether it treats its factors as fixed afterwards is worth a look before anyone uses them there.

CreateNewInstance hands over only id and name, and its comment says that everything else starts from the defaults. I leave that behaviour as it is: copying the situation across would also alter the result for someone who has typed 1.3 and 1.0 by hand. The comment should say outright that the factors are included, because a reader may now expect the choice to travel along. The file header needs a sentence on the selectable pair too, and System has to be imported for Math and Convert.

A test should pin down that the two-argument constructor still yields 1.5 and 1.15, that the three-argument one with Accidental yields 1.3 and 1.0, and that switching back restores the first pair. It should also set only γc to 1.3 and expect false for both situations, confirm that both factors stay editable after a switch, and check that CreateNewInstance on an accidental material returns the default pair. A last case on MaterialSupportConcrete, comparing its factors right after construction with today's, would guard the inherited path.

@@ -2,8 +2,11 @@
  * Describes a concrete support material derived from MaterialSupport, with partly editable
  * concrete values. Constructors forward to the base and set the pattern name. InitProperties adds
  * the shared concrete properties to the base list and adjusts them by name in one pass. Reporting
- * and editing reuse the Concrete helpers and the base editor.
+ * and editing reuse the Concrete helpers and the base editor. The partial safety factors γc and γs
+ * can be set as a pair for a design situation; the situation itself is not stored, it is always
+ * derived from the current values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALRINIX
@@ -14,6 +17,23 @@
 	/// </summary>
 	public class MaterialSupportConcreteArbitrary : MaterialSupport
 	{
+		#region Types and constants
+
+		/// <summary>
+		/// Design situations with a matching pair of partial safety factors
+		/// </summary>
+		public enum PartialFactorSituation
+		{
+			/// <summary>γc = 1.5, γs = 1.15 (default)</summary>
+			PersistentTransient,
+
+			/// <summary>γc = 1.3, γs = 1.0</summary>
+			Accidental
+		}
+
+		private const double PartialFactorTolerance = 1e-9;
+		#endregion
+
 		#region Constructors
 
 		public MaterialSupportConcreteArbitrary()
@@ -29,6 +49,15 @@
 		public MaterialSupportConcreteArbitrary( int id, string name ) : base( id, name )
 		{
 			this._matPatternName = "Stahlbeton beliebig";
+		}
+
+		/// <summary>
+		/// Creates the material with the partial safety factors of the given design situation
+		/// </summary>
+		public MaterialSupportConcreteArbitrary( int id, string name, PartialFactorSituation situation )
+			: this( id, name )
+		{
+			SetPartialFactors( situation );
 		}
 
 		public MaterialSupportConcreteArbitrary( int id, double area ) : base( id, area )
@@ -80,20 +109,79 @@
 						prop.ReadOnly = false;
 						break;
 
-					// These stay editable, starting at 1.5 and 1.15.
+					// These stay editable, starting with the persistent/transient pair 1.5 and 1.15.
 					case "γc":
 						prop.ReadOnly = false;
-						prop.Value = 1.5;
+						prop.Value = GetGammaC( PartialFactorSituation.PersistentTransient );
 						break;
 
 					case "γs":
 						prop.ReadOnly = false;
-						prop.Value = 1.15;
+						prop.Value = GetGammaS( PartialFactorSituation.PersistentTransient );
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sets γc and γs to the pair of the given design situation; both stay editable
+		/// </summary>
+		public void SetPartialFactors( PartialFactorSituation situation )
+		{
+			foreach( MTypeProperty prop in _properties )
+			{
+				switch( prop.Name )
+				{
+					case "γc":
+						prop.Value = GetGammaC( situation );
+						break;
+
+					case "γs":
+						prop.Value = GetGammaS( situation );
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if both γc and γs currently have the values of the given design situation
+		/// </summary>
+		public bool HasPartialFactors( PartialFactorSituation situation )
+		{
+			bool gammaCMatches = false;
+			bool gammaSMatches = false;
+
+			foreach( MTypeProperty prop in _properties )
+			{
+				switch( prop.Name )
+				{
+					case "γc":
+						gammaCMatches = IsSameFactor( Convert.ToDouble( prop.Value ), GetGammaC( situation ) );
+						break;
+
+					case "γs":
+						gammaSMatches = IsSameFactor( Convert.ToDouble( prop.Value ), GetGammaS( situation ) );
+						break;
+				}
+			}
+			return gammaCMatches && gammaSMatches;
+		}
+
+		private static double GetGammaC( PartialFactorSituation situation )
+		{
+			return situation == PartialFactorSituation.Accidental ? 1.3 : 1.5;
+		}
+
+		private static double GetGammaS( PartialFactorSituation situation )
+		{
+			return situation == PartialFactorSituation.Accidental ? 1.0 : 1.15;
+		}
+
+		private static bool IsSameFactor( double a, double b )
+		{
+			return Math.Abs( a - b ) < PartialFactorTolerance;
+		}
+
 		public override List<ReportColumnParams> GetReportColumnParams()
 		{
 			return Concrete.GetConcretePropReportColumnParams();
@@ -107,7 +195,8 @@
 
 		public override Material CreateNewInstance( int id, string name )
 		{
-			// Only id and name are carried over; all other values start from the defaults.
+			// Only id and name are carried over; all other values start from the defaults,
+			// including γc and γs, whatever design situation this instance is set to.
 			return new MaterialSupportConcreteArbitrary( id, name );
 		}
 
